The victory screen trusts the unlockable data blindly. If a skin threshold is reached but the skin has no name or icon, or a gold ball lacks its name, icon or requirement icon, or a world value has no name, icon or save entry, the unlock panel throws halfway through. By then the standard panels have already animated out, so the player is left with an empty screen and no selectable button. A value of 0 for the unlocked world fails this way every time. Unlocks that cannot be displayed should be left out, and the normal victory screen should stay usable.

Start decides what this run unlocked and sets hasUnlocks when anything was. From then on the screen follows that flag. ToggleStandardPanels leaves the standard controls panel out while hasUnlocks is set, and ScreensDisplayManager starts the show coroutines, which wait unlockShowDelay first. The show coroutines hide the standard panels first and then read the unlockable tables to fill in the unlock panels. ShowWorldPanel shows the order plainly: it computes wUnlocked as victoryData.worldUnlocked minus one, calls ToggleStandardPanels(false), and only after that indexes worldNames, worldIcons and saveData.worlds. The ball panel probably works the same way, reading ballNames, ballIcons and the special ball tables only after the standard panels are on their way out.

That order is the cause of the failure. An exception inside a Unity coroutine ends that coroutine and nothing else. So when an index is out of range, the out animations have already started and the in animations for the unlock core and controls panels never do. The selection is never moved to the unlock controls either. The controls panel was held back from the start because hasUnlocks was true, which means no button is left on screen at all.

Start never checks these indices. The skin loop takes the threshold position i as ballUnlocked without asking whether ballNames or ballIcons have an entry at i. The gold balls use fixed positions 0, 1 and 2 in three special tables. The world check is only victoryData.worldUnlocked > -1. That condition accepts 0, and 0 makes wUnlocked equal to -1. The world case therefore fails outright on a value the current condition treats as valid. The other cases fail whenever the data tables are shorter than the thresholds or than the three gold balls.

I want to reject undisplayable unlocks in Start, while hasUnlocks is still being worked out. An alternative would be to check inside ScreensDisplayManager or inside the show coroutines and skip the bad panel there. That is worse. Start has already called ToggleStandardPanels(true) with hasUnlocks set, so the controls panel would be missing, and the fallback would run ShowStandardPanels and replay the in animation on panels that are already up. If the decision is made in Start, hasUnlocks is correct from the first frame. With nothing displayable, the controls panel animates in together with the others and ScreensDisplayManager returns at once.

The check itself is a bounds test against each table the panels read. I do not know for sure whether those tables are arrays or lists. ballNames is certainly an array, because SetBall uses ballNames.Length. The others are probably arrays or lists too, and both implement the non-generic ICollection from System.Collections, which the file already imports. So one static helper, HasIndex(ICollection items, int index), covers them all. It also treats a missing table as empty, so a null table rejects the unlock instead of throwing. On top of it sit three small predicates. CanShowSkin checks ballNames and ballIcons. CanShowSpecialBall checks specialBallNames, specialBallIcons and specialBallRequirementIcons. CanShowWorld checks worldNames and worldIcons at world minus one and saveData.worlds at world itself, the same off-by-one mapping that the ShowWorldPanel comment describes.

In the skin loop, the first matching threshold still ends the loop. ballUnlocked and hasUnlocks are set only when CanShowSkin(i) holds; otherwise ballUnlocked stays -1. I do not want to go on looking for a later threshold, because a second threshold equal to the same star count would be a data error too, and the first match is what the loop means today. I do not need to check skinUnlockTresholds, since i comes from iterating it.

The gold balls need more care, because Start also writes their flags to the save data and each flag is one-shot. If I skipped the save for an undisplayable ball, the star count would move past totalStars / 3 and the ball would never unlock. So the saved flag and the Save call stay exactly as they are. Only the local goldWhiteUnlocked, goldRoseUnlocked and goldYellowUnlocked flags and hasUnlocks depend on CanShowSpecialBall with the index each ball uses in the panel: 0 for white, 1 for rose, 2 for yellow. The comment that says each flag is saved at once remains true, and I add that this happens even when the panel cannot be shown.

For the world, worldUnlocked becomes victoryData.worldUnlocked > -1 && CanShowWorld(victoryData.worldUnlocked). The `if (worldUnlocked) hasUnlocks = true` that follows stays as it is. GoToWorld builds the scene name from victoryData.worldUnlocked directly, but it can only be reached from the world panel's buttons, which now never appear for a rejected world.

Here is the world example with the current lines. victoryData.worldUnlocked is 0. The check 0 > -1 passes, so worldUnlocked and hasUnlocks become true, and Start animates in only the header and core standard panels. Five seconds later ShowWorldPanel sets wUnlocked to -1, starts the out animations and throws on worldNames[-1]. The screen ends up empty. With the new lines, CanShowWorld(0) fails on worldNames at -1, worldUnlocked stays false, and with no other unlocks hasUnlocks stays false. All three standard panels, controls included, animate in, and ScreensDisplayManager(5) returns without doing anything.

Here is the skin example. The thresholds are 5, 10 and 15, ballNames and ballIcons each have two entries, and the player has just reached 15 puzzle-piece stars. Today ballUnlocked becomes 2, and the skin panel then reads ballNames[2] after hiding the standard panels. With the new lines, CanShowSkin(2) is false, ballUnlocked stays -1 and no skin panel is queued. Gold and world unlocks from the same run still show in their usual order. SetBall then only considers what was actually shown, because skinShown is never set.

Several comments need to change so they stay true. The header comment should say that undisplayable unlocks are kept out of the sequence. The doc for hasUnlocks should say "anything that can be displayed". The doc for ballUnlocked should say that -1 also covers a skin with missing data. The ShowWorldPanel index comment should note that Start has already checked both lookups. The comment on the world line should say that 0 is rejected because of the name offset.

Some edge cases need thought. totalStars of 0 does not matter here, because a star count that just became nonzero cannot equal 0 / 3. Negative indices are covered by the index >= 0 test, and that is the case that matters for worldUnlocked 0. If saveData.worlds is not one of the collection types I assume, the helper will not compile, so this still has to be checked against the save data class. Nothing else in the file reads the local unlock flags without going through the same show path, so no other call site needs a guard.

A test built on the test scene should pin down three cases. First, set victoryData.worldUnlocked to 0 with valid save data, then check after the delay that the world panel stays inactive and the standard controls panel is active. Second, give the unlockable data fewer ballNames than thresholds, reach the last threshold, and check that no ball panel is ever shown. Third, trigger a gold ball whose requirement icon is missing, and check that the ball's saved flag is still true while the screen stays on the standard panels.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-level victory screen. Start fills in the level label, the times and the
  * best-time badge, works out which ball skin, gold balls and world were first unlocked by this
- * run, and saves them. ScreensDisplayManager then shows one unlock at a time in a fixed order;
+ * run, and saves them. Unlocks whose names, icons or world entries are missing from the data are
+ * kept out of the sequence, so no panel is hidden for an unlock that cannot be filled in.
+ * ScreensDisplayManager then shows one unlock at a time in a fixed order;
  * each Show coroutine marks its flag, so the Continue buttons, which call back into the manager,
  * move on to the next unlock. Panels are found by fixed child indices: under child 1 there are
  * three columns (header, core, controls), each holding the standard panel at index 0, the world
@@ -25,8 +27,9 @@
     /// </summary>
     bool standardPanelsVisible = true;
     /// <summary>
-    /// True when this run unlocked anything. While it is set, ToggleStandardPanels leaves out the
-    /// standard controls panel and ScreensDisplayManager keeps showing panels.
+    /// True when this run unlocked anything that the unlockable data can display. While it is set,
+    /// ToggleStandardPanels leaves out the standard controls panel and ScreensDisplayManager keeps
+    /// showing panels.
     /// </summary>
     bool hasUnlocks;
     /// <summary>
@@ -39,7 +42,8 @@
     bool goldYellowShown;
 
     /// <summary>
-    /// Index into skinUnlockTresholds and ballNames of the skin unlocked this run, or -1 for none.
+    /// Index into skinUnlockTresholds and ballNames of the skin unlocked this run, or -1 for none,
+    /// which includes a reached threshold whose skin has no name or icon to show.
     /// </summary>
     int ballUnlocked = -1;
     bool goldWhiteUnlocked;
@@ -123,13 +127,16 @@
 
             // A newly earned third star may hit a skin threshold. The first threshold equal to
             // starsForPuzzlePiecesCollected gives the skin index, e.g. thresholds 5, 10, 15 with
-            // 10 stars give 1.
+            // 10 stars give 1. The skin is only taken when it has a name and an icon; otherwise
+            // ballUnlocked stays -1.
             if (star3Unlock) {
                 int i = 0;
                 foreach(int unlockTreshold in UnlockableInfoData.unlockableData.skinUnlockTresholds) {
                     if(SaveController.saveController.saveData.starsForPuzzlePiecesCollected == unlockTreshold) {
-                        ballUnlocked = i;
-                        hasUnlocks = true;
+                        if (CanShowSkin(i)) {
+                            ballUnlocked = i;
+                            hasUnlocks = true;
+                        }
                         break;
                     }
                     i++;
@@ -139,28 +146,37 @@
             // Each gold ball unlocks once, when its star count reaches exactly a third of
             // totalStars (integer division, so 90 stars gives 30). The pairings are star 3 with
             // puzzle pieces, star 2 with gems and star 1 with time, and each flag is saved at
-            // once.
+            // once, even when the special ball data cannot show its panel. Only the panel is
+            // skipped then, since the saved flag can never be earned again.
             if(!SaveController.saveController.saveData.goldWhiteUnlocked && star3Unlock && SaveController.saveController.saveData.starsForPuzzlePiecesCollected == SaveController.saveController.saveData.totalStars / 3) {
-                goldWhiteUnlocked = true;
-                hasUnlocks = true;
+                if (CanShowSpecialBall(0)) {
+                    goldWhiteUnlocked = true;
+                    hasUnlocks = true;
+                }
                 SaveController.saveController.saveData.goldWhiteUnlocked = true;
                 SaveController.saveController.Save();
             }
             if (!SaveController.saveController.saveData.goldRoseUnlocked && star2Unlock && SaveController.saveController.saveData.starsForGemsCollected == SaveController.saveController.saveData.totalStars / 3) {
-                goldRoseUnlocked = true;
-                hasUnlocks = true;
+                if (CanShowSpecialBall(1)) {
+                    goldRoseUnlocked = true;
+                    hasUnlocks = true;
+                }
                 SaveController.saveController.saveData.goldRoseUnlocked = true;
                 SaveController.saveController.Save();
             }
             if (!SaveController.saveController.saveData.goldYellowUnlocked && star1Unlock && SaveController.saveController.saveData.starsForTimeCollected == SaveController.saveController.saveData.totalStars / 3) {
-                goldYellowUnlocked = true;
-                hasUnlocks = true;
+                if (CanShowSpecialBall(2)) {
+                    goldYellowUnlocked = true;
+                    hasUnlocks = true;
+                }
                 SaveController.saveController.saveData.goldYellowUnlocked = true;
                 SaveController.saveController.Save();
             }
 
-            // victoryData.worldUnlocked holds the unlocked world's index, or -1 for none.
-            worldUnlocked = BallController.victoryData.worldUnlocked > -1;
+            // victoryData.worldUnlocked holds the unlocked world's index, or -1 for none. The
+            // world is only shown when its name, icon and save entry exist; 0 never qualifies,
+            // because names and icons sit one index below it.
+            worldUnlocked = BallController.victoryData.worldUnlocked > -1 && CanShowWorld(BallController.victoryData.worldUnlocked);
 
             if (worldUnlocked) {
                 hasUnlocks = true;
@@ -196,6 +212,42 @@
         }
     }
 
+    /// <summary>
+    /// True when index is a valid position in items. Arrays and lists both implement ICollection,
+    /// so every unlockable table can be checked the same way; a missing table counts as empty.
+    /// </summary>
+    static bool HasIndex(ICollection items, int index) {
+        return items != null && index >= 0 && index < items.Count;
+    }
+
+    /// <summary>
+    /// Whether the skin at index has the name and icon the ball panel reads for it.
+    /// </summary>
+    bool CanShowSkin(int index) {
+        return HasIndex(UnlockableInfoData.unlockableData.ballNames, index)
+            && HasIndex(UnlockableInfoData.unlockableData.ballIcons, index);
+    }
+
+    /// <summary>
+    /// Whether the gold ball at index (0 white, 1 rose, 2 yellow) has the name, icon and
+    /// requirement icon the ball panel reads for it.
+    /// </summary>
+    bool CanShowSpecialBall(int index) {
+        return HasIndex(UnlockableInfoData.unlockableData.specialBallNames, index)
+            && HasIndex(UnlockableInfoData.unlockableData.specialBallIcons, index)
+            && HasIndex(UnlockableInfoData.unlockableData.specialBallRequirementIcons, index);
+    }
+
+    /// <summary>
+    /// Whether the world panel can be filled in for this victoryData.worldUnlocked value: name and
+    /// icon one index below it, and a save entry at it.
+    /// </summary>
+    bool CanShowWorld(int world) {
+        return HasIndex(UnlockableInfoData.unlockableData.worldNames, world - 1)
+            && HasIndex(UnlockableInfoData.unlockableData.worldIcons, world - 1)
+            && HasIndex(SaveController.saveController.saveData.worlds, world);
+    }
+
     void AnimateStars () {
         // The target colour comes from the first image in the standard controls panel.
         Color c = gameObject.transform.GetChild(1).GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().color;
@@ -438,7 +490,7 @@
         yield return new WaitForSeconds(delay);
         // Name and icon lists are indexed one below victoryData.worldUnlocked, while save worlds
         // are indexed at it directly: worldUnlocked 2 reads worldNames[1] and
-        // worlds[2].starsToUnlock.
+        // worlds[2].starsToUnlock. Start has already checked that both lookups exist.
         int wUnlocked = BallController.victoryData.worldUnlocked - 1;
         if (standardPanelsVisible) {
             ToggleStandardPanels(false);
